A connection string only finds the host under the key host, or as a bare token. Many users write the common server=... or hostname=... form instead. Those pairs are skipped and the string counts as naming no host. Both spellings should be accepted as the host, matched without regard to case, just as host is today. Existing host= and bare-host strings must behave exactly as before.

SetConnectionString splits the init string on ';' and then splits each non-empty token on '='. A token with no '=' becomes the host. A two-part token becomes the host only when its key, trimmed, equals "host" under a case-insensitive String.Compare. Any other pair is skipped, as the doc comment says. So "server=srv" and "Hostname = srv" both fall through, and the string is treated as having no host. Connection strings in other tools often use exactly those keys, so this rejects input whose meaning is plain.

I want one list of accepted host keys and a small static predicate that checks a key against it. The branch in the loop then asks that predicate instead of comparing with the literal "host". Another else-if per alias would also work, but it repeats the same String.Compare call for each spelling and scatters the set of keys through the loop. With a readonly array, s_HostKeys, holding "host", "server" and "hostname", the accepted keys sit in one place, documented next to the method that reads them. The predicate keeps the file's existing way of matching: String.Compare with ignoreCase true, equal to zero. So "HOST", "Server" and "hostName" all match, just as "HOST" does today.

The rest of the loop stays as it is. The first bare token or host-key pair wins and the loop breaks, so "x=1; server=a; host=b" yields "a". A token with more than one '=' still fails only when it comes before the host. An empty value such as "server=" gives an empty host, the same as "host=" does now, and I am not changing that. The user and pwd parameters are still not read. ConnectWizard keeps returning "host=localhost", which matches under either rule. I also rewrite the doc comment above SetConnectionString, because it speaks of a host=value pair only and would become wrong. Nothing outside this method changes: the connector only passes init, user and pwd through and checks the boolean result.

Take "x=1; server=srv ;". Today "x=1" is skipped, then "server=srv" splits into "server" and "srv". The key does not equal "host", so it is skipped too, the loop ends and m_Host stays null. With the new rule, IsHostKey("server") is true, m_Host becomes "srv", the loop breaks and the call succeeds. For "host=srv" both versions give "srv". For "port=1" both versions skip the pair and find no host.

A test should pin down that "server=srv", "HOSTNAME=srv" and " Server = srv ;" each give success, and that "host=srv" and a bare "srv" still do. It should also check that "port=1" alone still fails. It should confirm that the first match wins when several host keys appear, and that "a=b=c; server=srv" still fails as malformed.

@@ -96,9 +96,27 @@
         }
 
         /// <summary>
-        /// Takes the host from the first bare token or host=value pair, e.g. "x=1; host=srv ;"
-        /// gives "srv" and "srv" alone gives "srv"; other pairs are skipped and user and pwd are
-        /// not read.
+        /// Keys that name the host in a connection string; they match case-insensitively, so
+        /// "Server=srv" is read like "host=srv".
+        /// </summary>
+        private static readonly String[] s_HostKeys = { "host", "server", "hostname" };
+
+        private static bool IsHostKey(String key)
+        {
+            foreach (String hostKey in s_HostKeys)
+            {
+                if (String.Compare(key, hostKey, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the host from the first bare token or pair whose key is in s_HostKeys, e.g.
+        /// "x=1; server=srv ;" gives "srv" and "srv" alone gives "srv"; other pairs are skipped
+        /// and user and pwd are not read.
         /// </summary>
         public bool SetConnectionString(String init, String user, String pwd)
         {
@@ -138,7 +156,7 @@
                     m_Host = more_tokens[0].Trim();
                     break;
                 }
-                else if (String.Compare(more_tokens[0].Trim(), "host", true) == 0)
+                else if (IsHostKey(more_tokens[0].Trim()))
                 {
                     m_Host = more_tokens[1].Trim();
                     break;
